CalcTaxAmt works Canadian sales tax out as two groups: QGST and GST in one, everything else in the other. It rounds each group once and returns only their sum, so the split is lost. A caller that needs the GST portion of that same figure, such as the tax on shipping, has to rebuild it with the per-component methods. Those round differently and, for QSTonGST, PSTonGST and PST, use different bases. Callers need a way to get the components and both rounded groups from one calculation, consistent with the total CalcTaxAmt returns today.

CalcTaxAmt takes a taxable amount and a vitamin amount. It builds two running sums. taxGst collects the QGST and GST pieces. taxNotGst collects HST, QST, QSTonGST, PST and PSTonGST. Two helpers carry values between steps: taxGstBase holds the QGST piece so QSTonGST can tax it, and taxGstPst holds the GST piece so PSTonGST can tax it. PST is charged on amtTaxable minus amtVitamin. Each group then goes through Utility.RoundCurrency once, and the method returns taxGst plus taxNotGst. Every piece it computes, and both rounded groups, are thrown away except that one total.

That is a real gap for a tax class. Canadian documents usually need to state the GST part apart from the provincial part. The invoice code already does this for goods: it adds CalcGST_Amt and CalcQGST_Amt to get a GST total. For shipping it calls CalcTaxAmt(Shipping, 0) and gets back a single number, so the GST share of the shipping tax is probably not recoverable there at all. The only other way to get it would be the per-component methods.

Those methods do not describe the same calculation, and the file's own comments say so. CalcQSTonGST_Amt and CalcPSTonGST_Amt apply their rate straight to whatever amount is passed in. CalcTaxAmt applies those rates to the QGST or GST piece. CalcPST_Amt adds its second amount to the base, while CalcTaxAmt subtracts amtVitamin from it. Each CalcX_Amt also rounds its own result, whereas CalcTaxAmt rounds only the two group sums. A caller piecing the groups together from the CalcX_Amt methods can therefore end up a cent or more away from the total. It could also get a different figure entirely if it passes the wrong base.

What I want is one calculation that yields everything CalcTaxAmt computes: the seven unrounded components, the two groups before and after rounding, and the total. CalcTaxAmt itself should then be nothing more than the total of that calculation. That way there is a single place where the bases and the grouping are defined, and the existing total cannot drift from the new breakdown.

I considered widening CalcTaxAmt with out parameters for the two groups. That changes a signature the invoice and order code probably call, and it still would not expose the components. I also considered changing the CalcX_Amt methods to use the CalcTaxAmt bases. That would change what ProductOrder stores in its PSTonGST_Amt, QSTonGST_Amt, PST_Amt and similar fields, since it calls them with its own bases: it passes QGST_Amt into CalcQSTonGST_Amt and tempsect1Taxable minus VitaminAmt into CalcPST_Amt. Those results must stay as they are. A separate result object is the least disruptive choice. I will add a small class, CanadaSalesTaxBreakdown, in the same file and namespace, and a method CalcTaxBreakdown(amtTaxable, amtVitamin) on CanadaSalesTax that returns it.

The breakdown class follows the file's style: private fields with explicit get blocks. The seven component properties are named HST_Amt, QGST_Amt, QST_Amt, QSTonGST_Amt, GST_Amt, PST_Amt and PSTonGST_Amt, matching the names the order code already uses for the same pieces. Their setters are internal, and so is the constructor. Code in other assemblies can read a breakdown but not build or alter one, so a breakdown always comes from CalcTaxBreakdown. The group values are computed properties. UnroundedGstGroupAmt adds QGST and GST. UnroundedNotGstGroupAmt adds HST, QST, QSTonGST, PST and PSTonGST. GstGroupAmt and NotGstGroupAmt pass those through Utility.RoundCurrency, and TotalAmt is their sum. The class needs no new import, because Utility already comes from LorleRen.Tools.

CalcTaxBreakdown repeats the steps of the current CalcTaxAmt, with the same guards (rate greater than zero) and the same expressions. The difference is that each piece is stored in its own property rather than being added into a running sum. The QGST piece itself now plays the role of taxGstBase, and the GST piece plays the role of taxGstPst. When QGST is off, QGST_Amt stays 0, so QSTonGST is 0 too, exactly as today. The ordering constraint the old comment mentions carries over: QSTonGST and PSTonGST are computed after the pieces they tax. I keep the existing comments about the single retail taxes, the PSTonGST example and the vitamin exclusion, reworded for the new variables.

The total has to be identical, not just close. The old code sums taxGst as 0 plus QGST plus GST, and taxNotGst as 0 plus HST, QST, QSTonGST, PST and PSTonGST, skipping pieces whose rate is off. The new properties add the same pieces in the same order, with a disabled piece contributing 0. Adding a decimal zero does not change the value, so each group reaches RoundCurrency with the same value as before and rounds the same way. CalcTaxAmt then returns CalcTaxBreakdown(amtTaxable, amtVitamin).TotalAmt, and its signature stays the same.

Take taxable 100, vitamin 20, GST 5, PST 7 and the other rates 0. Today CalcTaxAmt builds taxGst 5 and taxNotGst 80 × 7 / 100 = 5.6, then returns the two after rounding, 10.6, and that is all a caller gets. With the change, CalcTaxAmt still returns that same value. CalcTaxBreakdown on the same inputs gives GST_Amt 5, PST_Amt 5.6, every other component 0, the two unrounded groups 5 and 5.6, and TotalAmt equal to what CalcTaxAmt returns.

A second case shows the compound rates. Take taxable 100, GST 5 and PSTonGST 10. Today CalcTaxAmt computes taxGstPst 5, adds 0.5 to taxNotGst and returns the rounded 5 plus 0.5. The breakdown gives GST_Amt 5 and PSTonGST_Amt 0.5, and the same total. Calling CalcPSTonGST_Amt(100) instead would give 10 before rounding. This is exactly the mismatch a caller should no longer have to work around.

Several comments have to follow. The CalcTaxAmt summary talks about taxGst and taxNotGst, which will no longer exist in that method, so I rewrite it to say it returns the breakdown's total and to point callers who need the groups to CalcTaxBreakdown. The CalcQSTonGST_Amt, CalcPST_Amt and CalcPSTonGST_Amt summaries compare themselves with CalcTaxAmt. They stay true, but I extend them to name CalcTaxBreakdown as sharing the CalcTaxAmt bases, and the QSTonGST one points to the breakdown property. The header comment at the top of the file also describes CalcTaxAmt's inner workings, so I update it to describe the breakdown.

There are some edge cases. A negative or zero rate leaves its component at 0, as every calculation here already does. A vitamin amount larger than the taxable amount makes PST negative, as it does today, and I keep that behaviour because changing it is outside this task. Decimal overflow on huge amounts, if it occurs, happens at the same multiplication as before. The breakdown holds no reference to the CanadaSalesTax that produced it, so later changes to the rates, or a Clone, do not affect a breakdown already returned.

Nothing else in the file needs to change. The constructors, the implicit conversion from OrderCanadaRow, Clone and the CalcX_Amt bodies stay as they are, so what the order and invoice code gets today is unchanged.

A test should first pin down that, for a range of rate combinations and amounts, CalcTaxAmt equals CalcTaxBreakdown(...).TotalAmt and equals the value the current grouping formula gives. The combinations should include HST alone, the Quebec set with and without QGST, and GST with PST and PSTonGST. The test should also check four more things. QSTonGST_Amt is the QSTonGST rate applied to QGST_Amt, and is 0 when QGST is 0. PST_Amt excludes the vitamin amount. Negative rates leave their components at 0. GstGroupAmt and NotGstGroupAmt are the rounded unrounded groups, and they add up to TotalAmt.

@@ -2,8 +2,10 @@
  * Holds seven percentage rates for Canadian sales tax and turns them into tax amounts. Rates come
  * from the settings constructor, from an OrderCanadaRow through the implicit conversion, or from
  * the property setters, and Clone copies them. Each CalcX_Amt method works out one component on
- * its own and rounds it, while CalcTaxAmt sums all components into two groups and rounds each
- * group once. Every calculation skips a rate that is zero or negative.
+ * its own and rounds it, while CalcTaxBreakdown works out all components unrounded, sorts them
+ * into two groups and rounds each group once. CalcTaxAmt returns the total of that breakdown, and
+ * CanadaSalesTaxBreakdown, at the end of this file, lets callers read the components and both
+ * groups as well. Every calculation skips a rate that is zero or negative.
  */
 #region Using Directives
 
@@ -180,8 +182,9 @@
         }
 
         /// <summary>
-        /// Unlike CalcTaxAmt, which applies this rate to the QGST amount, this method applies it
-        /// straight to the amount passed in.
+        /// Unlike CalcTaxAmt and CalcTaxBreakdown, which apply this rate to the QGST amount, this
+        /// method applies it straight to the amount passed in. Callers that want the QSTonGST piece
+        /// exactly as it enters the total can read QSTonGST_Amt from CalcTaxBreakdown instead.
         /// </summary>
         public decimal CalcQSTonGST_Amt(decimal sec1Retail)
         {
@@ -201,7 +204,7 @@
 
         /// <summary>
         /// Taxes the sum of both amounts, so a rate of 7 on 100 and 50 gives 10.5 before rounding.
-        /// CalcTaxAmt instead subtracts its second amount from the base.
+        /// CalcTaxAmt and CalcTaxBreakdown instead subtract their second amount from the base.
         /// </summary>
         public decimal CalcPST_Amt(decimal sec1Retail, decimal sec2Cost)
         {
@@ -212,8 +215,8 @@
         }
 
         /// <summary>
-        /// Applies the rate straight to the amount passed in, whereas CalcTaxAmt applies it to the
-        /// GST amount.
+        /// Applies the rate straight to the amount passed in, whereas CalcTaxAmt and
+        /// CalcTaxBreakdown apply it to the GST amount.
         /// </summary>
         public decimal CalcPSTonGST_Amt(decimal sec1Retail)
         {
@@ -225,55 +228,59 @@
 
         #endregion
 
-        #region Get Tax Amount Method
-
-        /// <summary>
-        /// Collects QGST and GST into taxGst and everything else into taxNotGst without rounding
-        /// the pieces, then rounds each group once. The total can therefore differ from the sum of
-        /// the individually rounded CalcX_Amt results.
-        /// </summary>
-        public decimal CalcTaxAmt(decimal amtTaxable, decimal amtVitamin)
-        {
-            decimal taxGst = 0;
-            decimal taxNotGst = 0;
-            decimal taxGstBase = 0;
-            decimal taxGstPst = 0;
+        #region Get Tax Breakdown Method
+
+        /// <summary>
+        /// Works out every component on the same bases as CalcTaxAmt and returns them unrounded,
+        /// together with the two rounded groups and their total. QGST and GST form the GST group,
+        /// everything else the other group. For example, taxable 100, vitamin 20, GST 5 and PST 7
+        /// give GST_Amt 5 and PST_Amt 5.6, so the two groups are 5 and 5.6 before rounding.
+        /// </summary>
+        public CanadaSalesTaxBreakdown CalcTaxBreakdown(decimal amtTaxable, decimal amtVitamin)
+        {
+            CanadaSalesTaxBreakdown breakdown = new CanadaSalesTaxBreakdown();
 
             if (_pctHST > 0)    // single tax on total retail
-                taxNotGst += (amtTaxable * Convert.ToDecimal(_pctHST)) / 100;
+                breakdown.HST_Amt = (amtTaxable * Convert.ToDecimal(_pctHST)) / 100;
+
+            // QGST_Amt is what the QSTonGST step taxes, so this step must run before that one.
+            // When QGST is off, QGST_Amt stays 0 and QSTonGST adds nothing.
             if (_pctQGST > 0)
-            {
-                // taxGstBase keeps the QGST amount alone so the QSTonGST step can tax it. This
-                // block must run before that step. When QGST is off, taxGstBase stays 0 and
-                // QSTonGST adds nothing.
-                taxGstBase = (amtTaxable * Convert.ToDecimal(_pctQGST)) / 100;
-                taxGst += taxGstBase;
-            }
+                breakdown.QGST_Amt = (amtTaxable * Convert.ToDecimal(_pctQGST)) / 100;
             if (_pctQST > 0)    // single tax on total retail
-                taxNotGst += (amtTaxable * Convert.ToDecimal(_pctQST)) / 100;
+                breakdown.QST_Amt = (amtTaxable * Convert.ToDecimal(_pctQST)) / 100;
             if (_pctQSTonGST > 0)
-                taxNotGst += (taxGstBase * Convert.ToDecimal(_pctQSTonGST)) / 100;
-
+                breakdown.QSTonGST_Amt = (breakdown.QGST_Amt * Convert.ToDecimal(_pctQSTonGST)) / 100;
+
+            // GST_Amt feeds the PSTonGST step. For example, GST 5 on 100 gives 5, and a PSTonGST
+            // rate of 10 then gives 0.5.
             if (_pctGST > 0)
-            {
-                // taxGstPst keeps the GST amount for the PSTonGST step. For example, GST 5 on 100
-                // gives 5, and a PSTonGST rate of 10 then adds 0.5 to taxNotGst.
-                taxGstPst = (amtTaxable * Convert.ToDecimal(_pctGST)) / 100;
-                taxGst += taxGstPst;
-            }
-
-            // PST leaves amtVitamin out of its base. Taxable 100, vitamin 20 and rate 7 add 80 * 7
+                breakdown.GST_Amt = (amtTaxable * Convert.ToDecimal(_pctGST)) / 100;
+
+            // PST leaves amtVitamin out of its base. Taxable 100, vitamin 20 and rate 7 give 80 * 7
             // / 100 = 5.6.
             if (_pctPST > 0)
-                taxNotGst += ((amtTaxable - amtVitamin) * Convert.ToDecimal(_pctPST)) / 100;
+                breakdown.PST_Amt = ((amtTaxable - amtVitamin) * Convert.ToDecimal(_pctPST)) / 100;
             if (_pctPSTonGST > 0)
-                taxNotGst += (taxGstPst * Convert.ToDecimal(_pctPSTonGST)) / 100;
-
-            // Round both groups
-            taxGst = Utility.RoundCurrency(taxGst);
-            taxNotGst = Utility.RoundCurrency(taxNotGst);
-
-            return taxGst + taxNotGst;
+                breakdown.PSTonGST_Amt = (breakdown.GST_Amt * Convert.ToDecimal(_pctPSTonGST)) / 100;
+
+            return breakdown;
+        }
+
+        #endregion
+
+        #region Get Tax Amount Method
+
+        /// <summary>
+        /// Returns the TotalAmt of CalcTaxBreakdown for the same amounts. QGST and GST are summed
+        /// into one group and everything else into the other without rounding the pieces, then
+        /// each group is rounded once. The total can therefore differ from the sum of the
+        /// individually rounded CalcX_Amt results. Callers that also need the two groups apart
+        /// should call CalcTaxBreakdown directly.
+        /// </summary>
+        public decimal CalcTaxAmt(decimal amtTaxable, decimal amtVitamin)
+        {
+            return CalcTaxBreakdown(amtTaxable, amtVitamin).TotalAmt;
         }
 
         #endregion
@@ -332,4 +339,188 @@
     }
 
     #endregion
+
+    #region CanadaSalesTaxBreakdown Class
+
+    /// <summary>
+    /// The result of CanadaSalesTax.CalcTaxBreakdown. The seven component amounts are unrounded,
+    /// exactly as they enter their group. GstGroupAmt and NotGstGroupAmt are the two groups after
+    /// one Utility.RoundCurrency call each, and TotalAmt, their sum, is what CalcTaxAmt returns. A
+    /// component whose rate is zero or negative stays 0.
+    /// </summary>
+    public class CanadaSalesTaxBreakdown
+    {
+
+        #region Instance Variables
+
+        private decimal _hstAmt = 0;
+        private decimal _qgstAmt = 0;
+        private decimal _qstAmt = 0;
+        private decimal _qstOnGstAmt = 0;
+        private decimal _gstAmt = 0;
+        private decimal _pstAmt = 0;
+        private decimal _pstOnGstAmt = 0;
+
+        #endregion
+
+        #region Constructors
+
+        internal CanadaSalesTaxBreakdown()
+        {
+        }
+
+        #endregion
+
+        #region Component Properties
+
+        public decimal HST_Amt
+        {
+            get
+            {
+                return _hstAmt;
+            }
+            internal set
+            {
+                _hstAmt = value;
+            }
+        }
+
+        public decimal QGST_Amt
+        {
+            get
+            {
+                return _qgstAmt;
+            }
+            internal set
+            {
+                _qgstAmt = value;
+            }
+        }
+
+        public decimal QST_Amt
+        {
+            get
+            {
+                return _qstAmt;
+            }
+            internal set
+            {
+                _qstAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// The QSTonGST rate applied to QGST_Amt, not to the taxable amount.
+        /// </summary>
+        public decimal QSTonGST_Amt
+        {
+            get
+            {
+                return _qstOnGstAmt;
+            }
+            internal set
+            {
+                _qstOnGstAmt = value;
+            }
+        }
+
+        public decimal GST_Amt
+        {
+            get
+            {
+                return _gstAmt;
+            }
+            internal set
+            {
+                _gstAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// The PST rate applied to the taxable amount less the vitamin amount.
+        /// </summary>
+        public decimal PST_Amt
+        {
+            get
+            {
+                return _pstAmt;
+            }
+            internal set
+            {
+                _pstAmt = value;
+            }
+        }
+
+        /// <summary>
+        /// The PSTonGST rate applied to GST_Amt, not to the taxable amount.
+        /// </summary>
+        public decimal PSTonGST_Amt
+        {
+            get
+            {
+                return _pstOnGstAmt;
+            }
+            internal set
+            {
+                _pstOnGstAmt = value;
+            }
+        }
+
+        #endregion
+
+        #region Group Properties
+
+        /// <summary>
+        /// QGST plus GST before rounding.
+        /// </summary>
+        public decimal UnroundedGstGroupAmt
+        {
+            get
+            {
+                return _qgstAmt + _gstAmt;
+            }
+        }
+
+        /// <summary>
+        /// HST, QST, QSTonGST, PST and PSTonGST before rounding, added in that order.
+        /// </summary>
+        public decimal UnroundedNotGstGroupAmt
+        {
+            get
+            {
+                return _hstAmt + _qstAmt + _qstOnGstAmt + _pstAmt + _pstOnGstAmt;
+            }
+        }
+
+        public decimal GstGroupAmt
+        {
+            get
+            {
+                return Utility.RoundCurrency(UnroundedGstGroupAmt);
+            }
+        }
+
+        public decimal NotGstGroupAmt
+        {
+            get
+            {
+                return Utility.RoundCurrency(UnroundedNotGstGroupAmt);
+            }
+        }
+
+        /// <summary>
+        /// The sum of the two rounded groups, the value CalcTaxAmt returns.
+        /// </summary>
+        public decimal TotalAmt
+        {
+            get
+            {
+                return GstGroupAmt + NotGstGroupAmt;
+            }
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
